The lobby area cards do not refresh reliably. The static call that is supposed to refresh every card's OpPoint tabs does nothing. A card that is hidden when a refresh is requested simply skips it and never catches up. Every refresh wipes all tabs and leaves the list empty for half a second before rebuilding it. When an area loses its last OpPoint, its launch label stays at "···" instead of going back to its normal text. The cards should stay in step with the OpPoints without flicker, whenever and however a refresh is asked for.

Today a card rebuilds its OpPoint tabs in `RefreshDropNode_Rutine`. It first destroys every tab in `dropNodeTabs` and clears the dictionary. Then it waits `WaitForSeconds(0.5f)`, groups `customOpPoints` by shard channel, filters them to the local team, and creates a fresh tab for each point in this area. The comment there admits that the list is empty during the wait. Every refresh therefore makes the whole tab list blink out and come back, even when nothing has changed.

`RefreshDropNodes` only starts that coroutine when `isActiveAndEnabled` is true and otherwise drops the request. A card that is inactive at the moment OpPoints change keeps whatever tabs it had, possibly for points that no longer exist. Its tab launch buttons would then still set `selectedStartOpPoint` to a removed point. There is also a quieter version of the same loss. Unity stops a running coroutine when its object is disabled, so a card hidden during the half-second wait loses the rebuild as well.

`RefreshAllDropnodes` is public and static, and the lobby layout code calls `MPAreaTabUI.RefreshAllDropnodes()`, but its body is empty. The class keeps no list of its instances, so the method has nothing to iterate. That caller gets no effect at all. That is the largest gap, and it is the natural entry point for "the set of OpPoints changed, update every card".

The last problem is the label. When OpPoints are present, the branch sets `mpAreaLaunch.text = "···"` and removes the area's own Button. When they disappear, the else branch re-adds the Button and its listener but never touches the text. The card then shows a working direct launch button labelled "···". Nothing records what the label said before, so the text cannot simply be restored.

I want one coherent rework of the refresh path. Cards register themselves in a static list, and `RefreshAllDropnodes` walks that list. A request that cannot run now is remembered and replayed when the card is enabled. The rebuild reconciles the existing tabs against the new set instead of tearing them all down. The authored launch label is captured before the first overwrite and put back on fallback.

For registration I use `OnEnable` with a `Contains` check, plus `OnDestroy` to unregister. `Awake` looks tempting, but it also does not run for a card instantiated inactive until it is activated, so it would not reach more cards. `OnEnable` has an extra benefit: it is exactly where a pending refresh can be replayed. A card that has never been enabled is not in the list. Such a card has built no tabs yet, and whoever shows it probably calls `RefreshDropNodes` on it directly as today, which now sets the pending flag and runs on the first enable. `RefreshAllDropnodes` skips entries whose `areaData` is still null, because the coroutine reads `areaData.ID` and such a card has not been set up as an area yet. It iterates over a copy of the list so that a card joining or leaving during the loop cannot break the enumeration.

The pending mechanism uses two flags. `RefreshDropNodes` sets `refreshRunning` before starting the coroutine, and the coroutine clears it at the end. In the inactive case the method sets `refreshPending` instead of silently returning. `OnDisable` turns an in-flight refresh into a pending one, since the coroutine is about to be stopped. `OnEnable` clears the pending flag and calls `RefreshDropNodes`. `isActiveAndEnabled` is already true inside `OnEnable`, so the call goes through. The destroy path also passes through `OnDisable` and may set the flag, which is harmless because the card is going away.

For the rebuild I move the wait to the front and keep the current tabs up during it. After the wait, the grouping and filtering stay exactly as they are. Any key of `dropNodeTabs` that is not in `opPointsHere`, or every key when `opPointsHere` is null, is collected into a temporary list first. Then those tabs are destroyed and removed, because a dictionary cannot be modified while it is enumerated. For each point in `opPointsHere`, an existing tab is reused. A new one is created only when the point has no tab, or when its tab was destroyed from outside, which Unity's null comparison reveals. Everything after the wait runs without yielding, so `StopAllCoroutines` in `RefreshDropNodes` can only ever stop a rebuild that has not touched anything yet. Two overlapping requests therefore still cannot double the tabs, and the comment there is reworded to say why.

Reusing tabs raises the question of order. Previously every refresh appended freshly instantiated tabs after the other children of the title bar's parent, in `opPointsHere` order. I call `SetAsLastSibling` on each tab in that same order, which probably reproduces the same layout whether a tab is new or kept. The reused tab keeps its original listener. That listener captures the same `opn` and this card's `areaData`, so it stays correct. A kept tab's label is built only from `opn.iff`, and a point whose team changed would normally fall out of the filter and be replaced anyway.

Tab creation moves into a private helper that returns the new `RectTransform`. Its content is the current instantiate, reparent, naming, and launch-listener code, unchanged. The neutral and "NULL" naming, the "Launch" text, and the listener's lobby-stage check and call order (`JoinRoom`, then `selectedStartOpPoint`, then `LaunchMP`) all stay as they are. Keeping it in one method leaves the reconcile loop short and readable.

For the label, a string field starts null. Just before the first `"···"` is written, it is filled from `mpAreaLaunch.text`. It is filled only once, so a later refresh never captures the "···" itself. The else branch writes it back when it is set. A card that never had OpPoints never touches its label, as today.

Take one example: area 7 with two local-team OpPoints A and B, after which B is removed and a refresh runs. Today both tabs vanish at once, and for 0.5 s the card shows no tabs. Then only A's tab is rebuilt as a new object with a new listener. With the rework, both tabs stay visible for 0.5 s. After that, B's tab is destroyed and A's tab is kept and moved to the end. The card ends with one tab, A, and never shows an empty list. In a second example, area 7 had A only, and A is then removed. Today A's tab disappears, the direct button comes back, and the label still reads "···". With the rework, A's tab is removed by the stale pass and the label returns to whatever text the card was authored with.

Tests should check four things. Calling `RefreshAllDropnodes` on two active cards updates both. A refresh requested while a card is inactive runs after it is activated. A card disabled halfway through the wait still completes its rebuild on re-enable. An unchanged OpPoint keeps the same tab instance across refreshes. They should also check that the sequence "points present, then none" restores the original label and leaves exactly one listener on the direct launch Button.

@@ -18,6 +18,41 @@
     internal CustomAreaData areaData = null;
     public Dictionary<NetBenchClient, Text> playersInArea = new Dictionary<NetBenchClient, Text>();
 
+    // Every card that has been enabled, so a lobby-wide refresh can reach them all.
+    private static List<MPAreaTabUI> liveAreaTabs = new List<MPAreaTabUI>();
+    // Set when a refresh was asked for, or cut short, while the card was inactive.
+    private bool refreshPending = false;
+    private bool refreshRunning = false;
+    // Launch label as authored, restored when the area falls back to its direct launch button.
+    private string areaLaunchText = null;
+
+    void OnEnable()
+    {
+        if(!liveAreaTabs.Contains(this))
+            liveAreaTabs.Add(this);
+        if(refreshPending)
+        {
+            refreshPending = false;
+            RefreshDropNodes();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so an interrupted rebuild is
+        // picked up again on the next enable.
+        if(refreshRunning)
+        {
+            refreshRunning = false;
+            refreshPending = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        liveAreaTabs.Remove(this);
+    }
+
     void Start()
     {
     }
@@ -68,18 +103,21 @@
     {
         if(isActiveAndEnabled)
         {
-            // Stopping first keeps two overlapping rebuilds from both adding tabs. The rebuild is
-            // skipped when the object is inactive, since a coroutine cannot start then.
+            // Stopping first means only the latest request rebuilds. Tabs are reconciled after the
+            // wait, so a stopped rebuild has not touched the current tabs yet.
             StopAllCoroutines();
+            refreshRunning = true;
             StartCoroutine(RefreshDropNode_Rutine());
         }
+        else
+        {
+            // A coroutine cannot start on an inactive object, so the rebuild waits for OnEnable.
+            refreshPending = true;
+        }
     }
     System.Collections.IEnumerator RefreshDropNode_Rutine()
     {
-        foreach(RectTransform rt in dropNodeTabs.Values)
-            Destroy(rt.gameObject);
-        dropNodeTabs.Clear();
-        // The old tabs are gone before the wait, so the list is empty for half a second.
+        // The current tabs stay visible during the wait and are reconciled afterwards.
         yield return new WaitForSeconds(0.5f);
 
         Dictionary<int, List<OpPoint>> tmpDict = new Dictionary<int, List<OpPoint>>();
@@ -116,59 +154,48 @@
         if(opPointsHere!=null && opPointsHere.Count==0)
             opPointsHere = null;
         
-        dropNodeTabs.Clear();
+        // Tabs whose OpPoint is gone from this area, or no longer passes the team filter, go away.
+        List<OpPoint> staleOps = new List<OpPoint>();
+        foreach(OpPoint opn in dropNodeTabs.Keys)
+        {
+            if(opPointsHere==null || !opPointsHere.Contains(opn))
+                staleOps.Add(opn);
+        }
+        foreach(OpPoint opn in staleOps)
+        {
+            RectTransform stale = dropNodeTabs[opn];
+            dropNodeTabs.Remove(opn);
+            if(stale!=null)
+                Destroy(stale.gameObject);
+        }
+
         if(opPointsHere!=null)
         {
+            if(areaLaunchText==null)
+                areaLaunchText = mpAreaLaunch.text;
             mpAreaLaunch.text = "···";
             // With OpPoints present, launching moves to the per-point tabs, so the area's own
             // button is removed.
             try{Destroy(((Component)mpAreaLaunch).gameObject.GetComponent<Button>());}catch{}
             foreach(OpPoint opn in opPointsHere)
             {
-                // Each tab is a clone of the title bar: child 0 shows the name and child 1 becomes
-                // the launch button.
-                RectTransform rt = Instantiate(((Graphic)areaTitleBar).gameObject).GetComponent<RectTransform>();
-                rt.SetParent(((Graphic)areaTitleBar).transform.parent, false);
-                rt.gameObject.SetActive(true);
-                try{Destroy(rt.GetComponent<Button>());}catch{}
-                Text nameTx = rt.GetChild(0).GetComponent<Text>();
-                string opNamer = "Neutral";
-                if(opn.iff>-1)
-                {
-                    try
-                    {
-                        opNamer = IFF.teams[opn.iff].demonym;
-                    }
-                    catch
-                    {
-                        opNamer = "NULL";
-                    }
-                }
-                nameTx.text = opNamer + " OpPoint";
-                Text launch = rt.GetChild(1).GetComponent<Text>();
-                launch.text = "Launch";
-                Button launchbutt = launch.gameObject.GetComponent<Button>();
-                if(launchbutt!=null)
-                    launchbutt.onClick.RemoveAllListeners();
-                else
-                    launchbutt = launch.gameObject.AddComponent<Button>();
-                // Acts only in the multiplayer lobby. The room is joined before the start point is
-                // set and the launch begins.
-                launchbutt.onClick.AddListener(()=>
-                {
-                    if(mainUI.stage == MainUI.Stage.MultiplayerLobby)
-                    {
-                        reader.netBenchWrapper.JoinRoom(areaData.ID);
-                        reader.netBenchWrapper.selectedStartOpPoint = opn;
-                        mainUI.LaunchMP(areaData);
-                    }
-                }
-                );
-                dropNodeTabs.Add(opn, rt);
+                // Tabs that already exist are kept; only new OpPoints, or tabs destroyed from
+                // outside, get a fresh clone.
+                RectTransform rt = null;
+                if(!dropNodeTabs.TryGetValue(opn, out rt) || rt==null)
+                {
+                    rt = CreateDropNodeTab(opn);
+                    dropNodeTabs[opn] = rt;
+                }
+                // Moving each tab to the end in list order keeps the tabs in OpPoint order.
+                rt.SetAsLastSibling();
             }
         }
         else
         {
+            // The "···" placeholder only belongs to areas with OpPoint tabs.
+            if(areaLaunchText!=null)
+                mpAreaLaunch.text = areaLaunchText;
             // Listeners are cleared first so repeated refreshes do not stack launch handlers.
             Button launchbutt = ((Component)mpAreaLaunch).gameObject.GetComponent<Button>();
             if(launchbutt!=null)
@@ -185,11 +212,63 @@
             }
             );
         }
+        refreshRunning = false;
         yield return null;
+    }
+
+    private RectTransform CreateDropNodeTab(OpPoint opn)
+    {
+        // Each tab is a clone of the title bar: child 0 shows the name and child 1 becomes
+        // the launch button.
+        RectTransform rt = Instantiate(((Graphic)areaTitleBar).gameObject).GetComponent<RectTransform>();
+        rt.SetParent(((Graphic)areaTitleBar).transform.parent, false);
+        rt.gameObject.SetActive(true);
+        try{Destroy(rt.GetComponent<Button>());}catch{}
+        Text nameTx = rt.GetChild(0).GetComponent<Text>();
+        string opNamer = "Neutral";
+        if(opn.iff>-1)
+        {
+            try
+            {
+                opNamer = IFF.teams[opn.iff].demonym;
+            }
+            catch
+            {
+                opNamer = "NULL";
+            }
+        }
+        nameTx.text = opNamer + " OpPoint";
+        Text launch = rt.GetChild(1).GetComponent<Text>();
+        launch.text = "Launch";
+        Button launchbutt = launch.gameObject.GetComponent<Button>();
+        if(launchbutt!=null)
+            launchbutt.onClick.RemoveAllListeners();
+        else
+            launchbutt = launch.gameObject.AddComponent<Button>();
+        // Acts only in the multiplayer lobby. The room is joined before the start point is
+        // set and the launch begins.
+        launchbutt.onClick.AddListener(()=>
+        {
+            if(mainUI.stage == MainUI.Stage.MultiplayerLobby)
+            {
+                reader.netBenchWrapper.JoinRoom(areaData.ID);
+                reader.netBenchWrapper.selectedStartOpPoint = opn;
+                mainUI.LaunchMP(areaData);
+            }
+        }
+        );
+        return rt;
     }
 
     public static void RefreshAllDropnodes()
 	{
+        // A copy is walked so cards joining or leaving the lobby meanwhile do not break the loop.
+        // Cards without area data are not set up yet and have nothing to rebuild.
+        foreach(MPAreaTabUI tab in new List<MPAreaTabUI>(liveAreaTabs))
+        {
+            if(tab!=null && tab.areaData!=null)
+                tab.RefreshDropNodes();
+        }
 	}
 
     internal Main reader
